The hosting tests call the bridge's unmanaged entries by casting `apl.Entry(...)` to a function pointer type and invoking the result in the same expression. This happens in the control loader, the WinForms checks, the configuration checks and the metadata checks. The double-parenthesised casts bury the argument lists and repeat the full signature whenever an entry is called twice. The comment about the 3-character buffer also sits above the wrong call. Each entry should get a name before it is called, so the assertions read as plain calls. Every call, argument and check stays as it is.

The file reaches every unmanaged entry the same way. It calls `apl.Entry("name")`, casts the result to a `delegate* unmanaged[Cdecl]<...>` type, wraps the cast in parentheses and calls it at once. For `WinForms_Init` this gives `((delegate* unmanaged[Cdecl]<void>)apl.Entry("WinForms_Init"))();`, which is all punctuation for a call with no arguments. For `_NetControlLoad` the signature has six type arguments. The argument list then falls onto a continuation line, and the reader must count parentheses to see where the cast ends and the call begins. `_ListAllMetaData`, `WinFormsGetControlHandle` and `AddAPLSupport` have the same shape.

The clearest sign that this idiom hurts readability is in the configuration test. `AddAPLSupport64` is already bound to a local, `add64`, and is called as `add64(null)`. Its 32-bit twin `AddAPLSupport` is cast and called inline at the end of the same block. The two calls that are meant to be read side by side therefore look quite different. At the end of that test, `GetNetConfigFile` is cast twice with the identical signature `<char*, int, int>`, once for the 300-character buffer and once for the 3-character one. The signature is written out twice for one entry.

The comment "A 3-character buffer is too small and yields 0." sits above the 300-character call, not above the call it describes. Once the calls are short, that comment can move onto the line it explains.

The fix is to bind each entry to a named, typed local and call it like a function. The `add64` line already does this, so the tests gain no new style. They extend an existing one to every other entry. Each name says what the entry does in the test's terms: `init`, `controlHandle`, `add32`, `configFile`, `listAll` and `load` in the helper.

I also considered other ways. A generic helper such as `Entry<T>(string)` looks tempting, but function pointer types cannot be type arguments in C#, so it cannot be written. Turning the addresses into managed delegates with `Marshal.GetDelegateForFunctionPointer` would work, but it would need a delegate type per signature. It would also change how the calls are marshalled, when these tests are meant to go through the raw `Cdecl` entries just as native code does. That alternative would change what is under test. Typed function-pointer locals keep exactly the same call and only give it a name.

Where each local is declared matters a little. In the `Load` helper, the lookup of `_NetControlLoad` moves above the `fixed` statement, and the `return` becomes `load(apl.Interfaces, cache, n, (LOCALP*)Interpreter.Alloc(8), inner)`. The arguments are the same and come in the same order. The only difference is that `apl.Entry` now runs before `name` is pinned, not while it is pinned. `Entry` is probably a plain symbol lookup that does not touch the string, so the order should not matter.

In the WinForms test I bind `init` and call it at once, where the inline call stood. I bind `controlHandle` just before the assertion that uses it, not at the top of the test. This keeps each lookup at the same point relative to `WinForms_Init` as today, so I don't have to assume that resolving `WinFormsGetControlHandle` is independent of the init call, even though it very probably is.

In the configuration test, `add32` is declared next to `add64`, inside the `try`, so both lookups happen while `TELSALIN_REGISTRY` is set, as they do now. The 32-bit call still runs last in the block, after the second `add64` run, and still carries its "no 32-bit framework here" remark. Moving only the lookup earlier does not change when `AddAPLSupport` runs. The `configFile` local is declared after the `finally`, just above the `stackalloc`, so the environment variable is already cleared when `GetNetConfigFile` is resolved, exactly as today.

For `_ListAllMetaData` I declare `listAll` directly after `apl.Metadata.Clear()` and call it on the next line. The comment above that explains why the list is cleared first stays true. The clear still comes before the call, and the count is still compared with `apl.Metadata.Count`.

The values the tests see do not change. With a 300-character buffer, `configFile(buf, 300)` returns the length of the runtime's configuration file path. `new string(buf, 0, n)` is compared with `RuntimeEnvironment.SystemConfigurationFile`, just as the inline cast did. With a 3-character buffer, `configFile(buf, 3)` returns 0, as the comment says, and that comment now stands directly above that assertion. Likewise, `add32(null)` on the fake machine, which has only a `Framework64` folder, returns 0 as the inline `AddAPLSupport` call did. `add64(null)` is untouched and returns 1 on both runs.

Every assertion keeps its expected value and its target. `Assert.NotEqual(0, controlHandle(container))` checks the same window handle, and `count = listAll(apl.Interfaces)` fills the same list. No check is dropped or loosened, and the public surface that other code might use is not touched. The test class and method names, the `Exploding` control and the `Load` helper's signature all stay as they are. The function-pointer locals are method-local, so nothing outside the file can depend on them.

The tests themselves are the check for this change. After it, all three tests should compile and pass exactly as before. `var` with a function pointer type is already used for `add64` and `install`, so the declarations compile the same way. Any slip in a copied signature would show up as a compile error, not as a silent behaviour change, because each local's type must match the arguments at its call site.

@@ -36,15 +36,16 @@
     /// </summary>
     tagGCHANDLE* Load(tagGCHANDLE* cache, string name, tagGCHANDLE** inner)
     {
+        var load = (delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, tagGCHANDLE*, char*, LOCALP*, tagGCHANDLE**, tagGCHANDLE*>)apl.Entry("_NetControlLoad");
         fixed (char* n = name)
-            return ((delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, tagGCHANDLE*, char*, LOCALP*, tagGCHANDLE**, tagGCHANDLE*>)apl.Entry("_NetControlLoad"))(
-                apl.Interfaces, cache, n, (LOCALP*)Interpreter.Alloc(8), inner);
+            return load(apl.Interfaces, cache, n, (LOCALP*)Interpreter.Alloc(8), inner);
     }
 
     [Fact]
     public void AButtonIsHostedByName()
     {
-        ((delegate* unmanaged[Cdecl]<void>)apl.Entry("WinForms_Init"))();
+        var init = (delegate* unmanaged[Cdecl]<void>)apl.Entry("WinForms_Init");
+        init();
         // The assembly path is given with backslashes, and the test assembly is added so that the
         // Exploding type can be found too.
         tagGCHANDLE* cache = apl.Using(typeof(Button).Assembly.Location.Replace('/', '\\') + ",TelsalinBridge.Tests.dll");
@@ -54,7 +55,8 @@
         var host = (Control)Module1.GetSavedObject(container);
         Assert.Same(host, button.Parent);
         // A non-zero window handle shows that the host was really created.
-        Assert.NotEqual(0, ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, int>)apl.Entry("WinFormsGetControlHandle"))(container));
+        var controlHandle = (delegate* unmanaged[Cdecl]<tagGCHANDLE*, int>)apl.Entry("WinFormsGetControlHandle");
+        Assert.NotEqual(0, controlHandle(container));
 
         Assert.True(Load(cache, "Exploding", inner) == null);
         Assert.Contains("no control today", apl.Session.ToString());
@@ -75,6 +77,7 @@
         try
         {
             var add64 = (delegate* unmanaged[Cdecl]<void*, int>)apl.Entry("AddAPLSupport64");
+            var add32 = (delegate* unmanaged[Cdecl]<void*, int>)apl.Entry("AddAPLSupport");
             // A return value of 1 means the configuration was updated.
             Assert.Equal(1, add64(null));
             string once = File.ReadAllText(Path.Combine(config, "machine.config"));
@@ -91,7 +94,7 @@
             // is added only once.
             Assert.Equal(1, add64(null));
             Assert.Equal(once, File.ReadAllText(Path.Combine(config, "machine.config")));
-            Assert.Equal(0, ((delegate* unmanaged[Cdecl]<void*, int>)apl.Entry("AddAPLSupport"))(null)); // no 32-bit framework here
+            Assert.Equal(0, add32(null)); // no 32-bit framework here
         }
         finally
         {
@@ -101,12 +104,13 @@
             Directory.Delete(machine, true);
         }
 
+        var configFile = (delegate* unmanaged[Cdecl]<char*, int, int>)apl.Entry("GetNetConfigFile");
         char* buf = stackalloc char[300];
         // The entry copies the runtime's configuration file path into buf and returns its length.
+        int n = configFile(buf, 300);
+        Assert.Equal(System.Runtime.InteropServices.RuntimeEnvironment.SystemConfigurationFile, new string(buf, 0, n));
         // A 3-character buffer is too small and yields 0.
-        int n = ((delegate* unmanaged[Cdecl]<char*, int, int>)apl.Entry("GetNetConfigFile"))(buf, 300);
-        Assert.Equal(System.Runtime.InteropServices.RuntimeEnvironment.SystemConfigurationFile, new string(buf, 0, n));
-        Assert.Equal(0, ((delegate* unmanaged[Cdecl]<char*, int, int>)apl.Entry("GetNetConfigFile"))(buf, 3));
+        Assert.Equal(0, configFile(buf, 3));
     }
 
     [Fact]
@@ -128,7 +132,8 @@
         // The list is cleared first, so the count that _ListAllMetaData returns can be compared
         // with the list it fills.
         apl.Metadata.Clear();
-        count = ((delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, int>)apl.Entry("_ListAllMetaData"))(apl.Interfaces);
+        var listAll = (delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, int>)apl.Entry("_ListAllMetaData");
+        count = listAll(apl.Interfaces);
         Assert.Equal(apl.Metadata.Count, count);
         Assert.Contains(("System.String", null, 0), apl.Metadata);
     }
